The catalog search treats whatever is typed as one unbroken phrase. Typing a word from an item's Text together with part of its Mlfb finds nothing, even though each matches on its own, and so do words in a different order or with an extra space. Users should be able to type several words separated by whitespace and see the items where every word occurs in Text or Mlfb, in any order and ignoring case. Search text consisting only of whitespace should apply no text filter. Everything a phrase finds today must still be found, and selected items must stay exempt.

The text filter comes down to one helper that lower-cases the complete search text and asks whether that string sits inside Text or inside Mlfb. For a single word this is what a user expects. As soon as the text contains a space, the space becomes part of the needle, so the words have to appear next to each other, in that order, with the same spacing, and within one of the two fields. Nothing in the filter ever combines evidence from both fields.

Take an unselected item whose Text is "Compact CPU 12" and whose Mlfb is "AB7 310-X", with "compact 310" as the search text. At present the needle is "compact 310"; it is in neither "compact cpu 12" nor "ab7 310-x", so the item is dropped, although each half alone would have kept it. When the text is split into "compact" and "310", the first term is found in Text and the second in Mlfb, and the item is kept. The same item is also missed today by "cpu compact", purely because of word order.

The natural rule is that every term must match and each term may match either field. Requiring only one term would make the list grow with each extra word, which is the opposite of what typing more should do in a filter. Requiring all terms in the same field would leave the mixed Text and Mlfb case unsolved. Joining the two fields into one string and searching that for the phrase would depend on the order in which they are joined, and it could also produce matches across the seam that exist in neither field.

This rule never loses a result the phrase match gives. If the lower-cased phrase is a substring of a field, each of its whitespace-separated pieces is a substring of that same field, so all terms match. The list can only widen: "cpu 12" still finds "Compact CPU 12", and it now also finds a Text such as "12-slot CPU". That is a visible change for anyone who relied on adjacency, but it is what searching by words means. I do not want to add a quoting syntax for exact phrases here, because a quotation mark is an ordinary character in the search today and giving it a meaning would alter those searches.

Blank input needs a deliberate decision. A search text of a single space is not empty, so the present check lets it through and the filter keeps only selected items and items with a space in Text or Mlfb. An unselected item with Text "CPU12" and Mlfb "AB7-310" therefore disappears when someone merely presses the space bar. With splitting there are no terms left, and the item stays as if the box were empty. Null and empty text already apply no text filter and must keep doing so, which makes "no terms" a single condition covering all three cases.

I would split once in Convert and hand the terms to the filter, instead of handing over the raw string and splitting inside the per-item predicate. The terms are the same for the whole sequence, and the present code lower-cases the search text again for each item it tests. Lower-casing while splitting also puts the preparation in one spot. The item filter itself remains a Where over the incoming sequence, so it is still evaluated only when the result is enumerated.

For the separator I want any whitespace, not just the space character, since pasted text may well carry a tab or a non-breaking space. Empty pieces have to be discarded: an empty string is contained in everything, so they would not break matching, but they would make blank input look as though it had terms. Discarding them also takes care of leading, trailing and doubled spaces.

The other conditions keep their place. A selected item still short-circuits ahead of the text test, so it is shown whatever is typed, and the "Red" check runs on its own before the terms are considered. The binding still supplies the same three values in the same order, so no view should need to change. The comments describing the match and the empty case do have to follow, because they speak of the search text as a whole.

Tests should go through Convert and enumerate the result. They should pin down a search with one term in each field, reversed word order, a term that matches nowhere and so drops the item, mixed case, and surplus whitespace around and between words. Two more matter: a blank search returning the same items as an empty one, and a selected item surviving terms it does not match. A case where the old phrase matched would guard the promise that no existing result is lost.

@@ -1,8 +1,9 @@
 /*
  * Supplies a multi-binding with the catalog items to show. It expects the item collection, the
  * search text and a suited-CPUs flag, in that order. Selected items pass every filter. Other items
- * must have a non-null ColorStatus, must not be "Red" when the flag is set, and must match the
- * search text. The result is a lazy sequence, evaluated when the binding target enumerates it.
+ * must have a non-null ColorStatus, must not be "Red" when the flag is set, and must match every
+ * whitespace-separated term of the search text. The result is a lazy sequence, evaluated when the
+ * binding target enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
     private const int AllowedParameterCount = 3;
 
     /// <summary>
-    /// A case-insensitive substring match against either Text or Mlfb. For example, "abc" matches a
-    /// Text of "xABCx".
+    /// Splits the search text into lower-case terms. For example, " Abc  12 " yields "abc" and "12".
+    /// A null, empty or blank search text yields no terms.
     /// </summary>
-    private static bool ContainsSearchText(CatalogItemViewModel catalogItemViewModel, string searchText)
+    private static string[] GetSearchTerms(string searchText)
     {
-        string lowerCaseSearchText = searchText.ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits at every whitespace character, not only at spaces.
+        return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A case-insensitive match that needs every term as a substring of either Text or Mlfb. The
+    /// terms must be lower-case already. For example, "abc" and "12" match a Text of "xABCx" with
+    /// an Mlfb of "7-12".
+    /// </summary>
+    private static bool ContainsAllSearchTerms(CatalogItemViewModel catalogItemViewModel, string[] searchTerms)
+    {
         string lowerCaseText = catalogItemViewModel.CatalogItem.Text.ToLowerInvariant();
         string lowerCaseMlfb = catalogItemViewModel.CatalogItem.Mlfb.ToLowerInvariant();
-        return lowerCaseText.Contains(lowerCaseSearchText) || lowerCaseMlfb.Contains(lowerCaseSearchText);
+        return searchTerms.All(searchTerm =>
+            lowerCaseText.Contains(searchTerm) || lowerCaseMlfb.Contains(searchTerm));
     }
 
     private static IEnumerable<CatalogItemViewModel> FilterCatalogItems(IEnumerable<CatalogItemViewModel> catalogItems,
-        string searchText, bool showSuitedCpus)
+        string[] searchTerms, bool showSuitedCpus)
     {
         // Example: an unselected item with ColorStatus "Red" survives this first step but is
         // dropped below when showSuitedCpus is true.
@@ -46,10 +63,10 @@
                     item => item.IsSelected || item.CatalogItem.Item.ColorStatus != "Red");
         }
 
-        // A null or empty search text applies no text filter.
-        return !string.IsNullOrEmpty(searchText)
+        // A null, empty or blank search text has no terms and applies no text filter.
+        return searchTerms.Length > 0
             ? catalogItemViewModels.Where(catalogItemViewModel =>
-                catalogItemViewModel.IsSelected || ContainsSearchText(catalogItemViewModel, searchText))
+                catalogItemViewModel.IsSelected || ContainsAllSearchTerms(catalogItemViewModel, searchTerms))
             : catalogItemViewModels;
     }
 
@@ -67,11 +84,12 @@
             return Enumerable.Empty<CatalogItemViewModel>();
         }
 
-        string searchText = values[1]?.ToString();
+        // The terms are the same for all items, so the search text is split only once.
+        string[] searchTerms = GetSearchTerms(values[1]?.ToString());
         // The flag is parsed from its string form, so a bool or the text "True"/"False" is
         // accepted.
         bool showSuitedCpus = System.Convert.ToBoolean(values[2].ToString());
-        return FilterCatalogItems(catalogItems, searchText, showSuitedCpus);
+        return FilterCatalogItems(catalogItems, searchTerms, showSuitedCpus);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
